A dashboard shortcut tile can only show an icon and a title, so the dashboard says nothing about how much work waits behind a shortcut. Let the grid pass an optional `Count`, and an optional `CountLabel` saying what is counted. A positive count appears on the tile after the title, in all three forms: button, link and plain box. Large numbers must stay short on the tile, so anything over 99 reads "99+", while the tooltip always gives the exact number with its label. A missing, zero or negative count leaves the tile and its tooltip exactly as they are today.

The tile draws its content in one shared fragment, `Face`, which ends with the title span and a piece of closing whitespace. Each of the three forms then sets its own `title` attribute, and each passes plain `Title`. So the tooltip repeats the text that already stands on the tile, and nothing in the component can carry a number. A user who wants to know whether anything is waiting behind a shortcut has to open it first.

The tile cannot work out that number by itself. It knows a title, a colour and what to do on a click, and giving it a data service would make every tile on the dashboard start its own request. The number should come in as a parameter, the way `After` and the rest of the tile's settings do. I make it a nullable integer called `Count`, because a shortcut that has nothing to count is a different thing from one whose count happens to be known. It is not marked as required, so the dashboard grid, which already opens this component, compiles unchanged and gets today's output until it sets the value.

The first decision is what zero means. Null and zero could be kept apart, with a visible "0" for the latter, but a row of tiles that mostly say zero draws the eye to the places where nothing is waiting. I treat null, zero and anything below zero alike: no number at all. A negative count makes no sense as an amount of waiting records, and showing "-1" on a dashboard would only confuse, so it falls into the same group rather than raising an error during rendering.

The second decision is length. A tile is a small box with an icon and a title, and a five-digit number next to the title probably breaks the layout. I cap the text on the tile at 99, so 99 is shown as "99" and 100 becomes "99+". The limit goes into a named constant used both in the comparison and in the text, so the two cannot drift apart. The cap loses information, which is acceptable only if the exact figure is still within reach, and the tooltip is the natural place because every form already has one.

That leads to the tooltip text. A bare number in brackets after the title is exact but does not say what it counts, and the component has no wording of its own for that. I do not want to build an English word into it, since the title also arrives from outside. So a second optional parameter, `CountLabel`, carries the word in whatever language the caller uses. Without it the tooltip is the title and the number; with it the word follows the number inside the brackets. A label without a positive count has no effect, because there is nothing for it to describe.

Take a tile titled "Invoices" with 250 open records. Under the present lines the tile says "Invoices" and the tooltip says "Invoices", and there is no way to pass 250 in. With `Count` at 250 and `CountLabel` at "open", the tile says "Invoices" followed by "99+", and the tooltip reads "Invoices (250 open)". With `Count` at 12 and no label, the tile shows "12" and the tooltip reads "Invoices (12)". With `Count` at 0, both texts are just "Invoices", the same as today.

The number belongs inside `Face` and not in the three forms, because that fragment exists precisely so that button, link and box look the same. Placing it there once covers the inactive box as well, which seems right: a tile that cannot be clicked still has records behind it. The tooltips are the opposite case. They are attributes of the outer elements, so each of the three has to switch from `Title` to the new text; missing one would leave a capped "99+" there with no way to learn the real figure.

Inside the fragment the new span is conditional, so its sequence numbers have to be fixed literals of their own, and the closing whitespace moves to the number after them. Reusing a number or computing one would work against how Blazor compares two renders when the count appears or disappears. I also put whitespace before the span, as the neighbouring elements do, so the button's or link's text is read as "Invoices 12" and not as one run-together word.

The new span gets the class `app-shortcut-count`, in line with `app-shortcut-title`. It probably has no style rule yet, in which case the number simply appears as plain text near the title. That is readable, but a rule in the stylesheet should follow, and the grid still has to supply real counts.

Tests should pin the edges of the count: null, 0 and -1 give no count span and a tooltip equal to the title, 1 and 99 appear as they are, and 100 appears as "99+" with 100 in the tooltip. One case with a label and one without settle the tooltip wording. The three forms should each be rendered with a count, since their tooltips are set separately. A last case should take a count from 5 back to 0 on the same tile and check that the span goes away.

@@ -17,6 +17,19 @@
 
     /// <summary>Where a shortcut-created record goes, by the name of an <see cref="AfterCreate"/> value.</summary>
     [Parameter] public string? After { get; set; }
+
+    /// <summary>
+    /// How many records wait behind the shortcut. Null, zero or less shows no number, so the tile
+    /// looks the same as one that never counts anything.
+    /// </summary>
+    [Parameter] public int? Count { get; set; }
+
+    /// <summary>
+    /// What <see cref="Count"/> counts, in the reader's language, for example "open". Only the
+    /// tooltip uses it, and it may be left out.
+    /// </summary>
+    [Parameter] public string? CountLabel { get; set; }
+
     /// <summary>
     /// A missing or unparsable After falls back to Stay; case is ignored, so "stay" and "Stay"
     /// parse the same.
@@ -26,6 +39,29 @@
     /// A colour not in DashboardShortcuts.Colors, or none at all, renders as blue.
     /// </summary>
     private string Css => "app-shortcut app-shortcut-" + (DashboardShortcuts.Colors.Contains(Color) ? Color : "blue");
+
+    /// <summary>The highest number written out on the tile; above it the tile shows this and a plus.</summary>
+    private const int MaxShownCount = 99;
+
+    /// <summary>The number as it stands on the tile, or null when there is none to show.</summary>
+    private string? CountText => Count switch
+    {
+        null or <= 0 => null,
+        > MaxShownCount => $"{MaxShownCount}+",
+        _ => $"{Count}",
+    };
+
+    /// <summary>
+    /// The tooltip: the title, and with a count also the exact number, which the tile may cut short.
+    /// </summary>
+    private string Hint
+    {
+        get
+        {
+            if (CountText is null) return Title;
+            return string.IsNullOrWhiteSpace(CountLabel) ? $"{Title} ({Count})" : $"{Title} ({Count} {CountLabel})";
+        }
+    }
 
     [Inject] private ICreateWindows Windows { get; set; } = null!;
 
@@ -44,7 +80,16 @@
         builder.AddAttribute(21, "class", "app-shortcut-title");
         builder.AddContent(22, Title);
         builder.CloseElement();
-        builder.AddMarkupContent(23, "\n    ");
+        if (CountText is { } count)
+        {
+            // The whitespace keeps the title and the number apart when the tile is read aloud.
+            builder.AddMarkupContent(23, "\n        ");
+            builder.OpenElement(24, "span");
+            builder.AddAttribute(25, "class", "app-shortcut-count");
+            builder.AddContent(26, count);
+            builder.CloseElement();
+        }
+        builder.AddMarkupContent(27, "\n    ");
     };
 
     /// <summary>A create window when the shortcut has one, otherwise a link.</summary>
@@ -57,7 +102,7 @@
             builder.OpenElement(0, "button");
             builder.AddAttribute(1, "type", "button");
             builder.AddAttribute(2, "class", Css);
-            builder.AddAttribute(3, "title", Title);
+            builder.AddAttribute(3, "title", Hint);
             builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
             {
                 // After is read at click time, so a changed parameter applies to the next click.
@@ -73,7 +118,7 @@
             builder.OpenElement(6, "a");
             builder.AddAttribute(7, "class", Css);
             builder.AddAttribute(8, "href", Shortcut.Url);
-            builder.AddAttribute(9, "title", Title);
+            builder.AddAttribute(9, "title", Hint);
             builder.AddContent(10, Face);
             builder.CloseElement();
             return;
@@ -82,7 +127,7 @@
         // An inactive tile has no href and no handler, so there is nothing to click.
         builder.OpenElement(11, "div");
         builder.AddAttribute(12, "class", Css);
-        builder.AddAttribute(13, "title", Title);
+        builder.AddAttribute(13, "title", Hint);
         builder.AddContent(14, Face);
         builder.CloseElement();
     }
